The encryption helper only returns byte arrays. Encrypting or decrypting a large dataset file therefore holds the whole result in memory, and a caller cannot write it straight to a file or an upload stream. The cancellation token is also ignored while the data is being copied. Decryption also closes the caller's input stream.

Callers need a way to encrypt or decrypt straight into a stream they own, with both streams left open, and cancellation honoured during the copy. The existing byte-array methods must keep working as they do today. That includes DecryptAsync still closing its input.

Today EncryptAsync and DecryptAsync each own the whole pipeline. They rewind the input, create the transform, wrap a CryptoStream around either a fresh MemoryStream or the input, copy everything, and hand back a byte array. That fits the two upload paths that currently call EncryptAsync, because they want the bytes in hand. It is the wrong shape for anyone who already has a destination, such as a file on disk or a request body. Those callers pay for the full ciphertext in a MemoryStream, then again for the array returned by ReadAsBytesAsync, and only then can write it out.

The cancellation token is also only half used. Both methods pass it to FlushAsync, but the CopyToAsync that moves every byte is called without it. For a large input, a cancelled upload keeps encrypting to the end before anything notices. The copy is where nearly all the time goes, so that is where the token matters.

Ownership is the third problem. In DecryptAsync, disposing the read-mode CryptoStream disposes the caller's input stream, as the comment there admits. In EncryptAsync, disposing the CryptoStream disposes the MemoryStream. That is harmless only because the method created that MemoryStream itself. If a caller-supplied destination went in that slot, the caller would get it back closed.

My plan is to add two public stream-to-stream entry points, EncryptToAsync and DecryptToAsync. Each takes a source, a destination, the Aes instance and a cancellation token. Each leaves both streams open and positions the destination just after the last byte written. The existing byte-array methods become thin wrappers over the same code, so there is one place that knows how the CryptoStream is set up and finished.

The CryptoStream constructor overload with a leaveOpen flag is the obvious tool here. The other route would be a non-closing wrapper stream around the destination. That is more code, and it duplicates what the framework already offers.

For encryption, EncryptToAsync wraps the destination with leaveOpen: true. It copies the source in with a fixed buffer size and the caller's token, flushes, and calls FlushFinalBlock if that has not happened yet. EncryptAsync then creates its own MemoryStream, calls EncryptToAsync, rewinds, and reads the bytes exactly as before. The comment about dispose order moves with the code. The CryptoStream is disposed before the encryptor, and the destination is no longer disposed by it at all. The comment about the padding block stays true: 100 input bytes still become 112, now written into whatever destination the caller passes.

For decryption, one wrinkle shapes the design. DecryptAsync has always closed its input, and I do not want to change that silently for existing callers. A private DecryptCoreAsync therefore takes a leaveSourceOpen flag and forwards it to the CryptoStream constructor. DecryptAsync passes false and keeps its old behaviour, with the comment reworded to say so deliberately. DecryptToAsync passes true, because a caller streaming from a file it manages should get that file back open. The core also disposes the decryptor through a using declaration. The old code never disposed it, and nobody outside can observe the difference.

The rewind-or-throw block appears twice, word for word. With two more entry points it would appear four times, so it becomes a private RewindToStart helper. Its behaviour is exactly the old block. If Position is not zero and CanSeek is true, it seeks to the start; otherwise it throws InvalidOperationException with InvalidStreamPositionMessage. A stream at position zero is left alone, whether or not it can seek. Reading Position on a stream that does not support it still throws NotSupportedException, as it does now.

For the copy I pass an explicit buffer size of 81920 to CopyToAsync. That overload takes a token on every framework this library may target, whereas the token-only overload is newer. The value matches the framework's own default, so throughput does not change. It lives in a CopyBufferSize constant next to the existing message constant.

Argument checks stay where callers expect them. EncryptAsync and DecryptAsync keep their own null checks for stream and aes at the top, so their exceptions and order do not change. The new public methods check source, destination and aes, in that order, before touching any stream. A destination that cannot be written is left for the CryptoStream constructor to reject, as the framework already does.

Here is a concrete case. A caller encrypts a 100-byte seekable source whose position is 40 into a FileStream that already holds 10 bytes and sits at position 10. Under the current lines that caller can only call EncryptAsync and get a 112-byte array, then write it out separately. Under the new lines, EncryptToAsync rewinds the source to 0 and writes 112 bytes starting at offset 10. It leaves the file open at position 122 and the source open at position 100. Calling EncryptAsync on the same source still returns the same 112-byte array as before.

On the decryption side, consider a 112-byte ciphertext in a seekable stream. DecryptAsync returns the 100 plaintext bytes and the input stream ends up disposed, exactly as today. DecryptToAsync writes the same 100 bytes into the destination, leaves it positioned at 100, and the input stays open, with the source having been read through all 112 bytes. In both methods a cancellation during the copy now surfaces as an OperationCanceledException from CopyToAsync. Previously it could only be noticed at the FlushAsync afterwards, once all the work was done. That is the one visible change for existing callers, and the task asks for it.

Nothing in InitSettings is touched. The key blob layout, the RSA padding and DatasetEncryptionSettings stay as they are, so uploaded data and server expectations are unaffected. The file header comment needs updating, though. It says the helper only produces byte arrays, and that is no longer the whole story.

Tests should pin a round trip through EncryptToAsync and DecryptToAsync that reproduces the input. They should check that EncryptAsync output matches the bytes EncryptToAsync writes for the same key and IV. They should assert that both streams remain readable or writable after the To methods return. They should confirm that DecryptAsync still disposes its input. A destination that already holds data should be appended to, not overwritten. A non-seekable source at a non-zero position should still throw InvalidOperationException with the same message. An already-cancelled token should stop the copy rather than produce output.

@@ -1,9 +1,11 @@
 /*
- * Creates per-dataset encryption settings and encrypts or decrypts whole streams with AES into
- * byte arrays. InitSettings draws a new AES key and IV and fills the salt buffer with random
- * bytes. It then RSA-encrypts salt followed by key under the organization public key, while the IV
- * is returned as plain Base64. EncryptAsync and DecryptAsync rewind their input when possible, run
- * it through a CryptoStream with the caller's Aes object and buffer the result in memory.
+ * Creates per-dataset encryption settings and encrypts or decrypts whole streams with AES, either
+ * into byte arrays or into a caller-owned stream. InitSettings draws a new AES key and IV and
+ * fills the salt buffer with random bytes. It then RSA-encrypts salt followed by key under the
+ * organization public key, while the IV is returned as plain Base64. EncryptAsync and DecryptAsync
+ * rewind their input when possible, run it through a CryptoStream with the caller's Aes object and
+ * buffer the result in memory. EncryptToAsync and DecryptToAsync do the same but write into a
+ * destination stream the caller owns, and leave both streams open.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     {
         private static readonly RSAEncryptionPadding RsaEncryptionPadding = RSAEncryptionPadding.Pkcs1;
         private const string InvalidStreamPositionMessage = "Stream position is currently not at the beginning and stream does not support Seek";
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// The caller's saltBytes array is overwritten in place. The encrypted blob is salt then
@@ -53,11 +56,47 @@
             };
         }
 
+        /// <summary>
+        /// Encrypts the whole of <paramref name="stream"/> and returns the ciphertext as a byte array.
+        /// The result is buffered in memory; use <see cref="EncryptToAsync"/> to write it elsewhere.
+        /// </summary>
         public static async Task<byte[]> EncryptAsync(Stream stream, Aes aes, CancellationToken cancellation = default)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (aes == null)
+            {
+                throw new ArgumentNullException(nameof(aes));
+            }
+
+            using var memoryStream = new MemoryStream();
+
+            await EncryptToAsync(stream, memoryStream, aes, cancellation);
+
+            // The output is rewound before ReadAsBytesAsync reads it.
+            memoryStream.Position = 0;
+
+            return await memoryStream.ReadAsBytesAsync();
+        }
+
+        /// <summary>
+        /// Encrypts the whole of <paramref name="source"/> into <paramref name="destination"/> without
+        /// buffering it in memory. Both streams stay open, and the destination is left positioned just
+        /// after the final (padding) block.
+        /// </summary>
+        public static async Task EncryptToAsync(Stream source, Stream destination, Aes aes, CancellationToken cancellation = default)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
             }
 
             if (aes == null)
@@ -67,6 +106,94 @@
 
             // A non-zero position is rewound when seeking is possible; otherwise the method throws
             // rather than encrypting only part of the input.
+            RewindToStart(source);
+
+            // The using declarations dispose in reverse order (cryptoStream, then encryptor). The
+            // crypto stream leaves the destination open so the caller keeps ownership of it.
+            using var encryptor = aes.CreateEncryptor();
+            using var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+
+            await source.CopyToAsync(cryptoStream, CopyBufferSize, cancellation);
+            await cryptoStream.FlushAsync(cancellation);
+
+            // Flushing the final block writes the padding block. With the default PKCS7 padding,
+            // 100 input bytes become 112.
+            if (!cryptoStream.HasFlushedFinalBlock)
+            {
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the whole of <paramref name="stream"/> and returns the plaintext as a byte array.
+        /// The input stream is closed afterwards; use <see cref="DecryptToAsync"/> to keep it open.
+        /// </summary>
+        public static async Task<byte[]> DecryptAsync(Stream stream, Aes aes, CancellationToken cancellation = default)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (aes == null)
+            {
+                throw new ArgumentNullException(nameof(aes));
+            }
+
+            using (var memoryStream = new MemoryStream())
+            {
+                // This method has always let the read-mode CryptoStream close the caller's input
+                // stream, so it keeps doing so; DecryptToAsync leaves the input open instead.
+                await DecryptCoreAsync(stream, memoryStream, aes, leaveSourceOpen: false, cancellation);
+
+                // ToArray copies the whole buffer regardless of position, so no rewind is
+                // needed here.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the whole of <paramref name="source"/> into <paramref name="destination"/> without
+        /// buffering it in memory. Unlike <see cref="DecryptAsync"/>, both streams stay open.
+        /// </summary>
+        public static Task DecryptToAsync(Stream source, Stream destination, Aes aes, CancellationToken cancellation = default)
+        {
+            return DecryptCoreAsync(source, destination, aes, leaveSourceOpen: true, cancellation);
+        }
+
+        private static async Task DecryptCoreAsync(Stream source, Stream destination, Aes aes, bool leaveSourceOpen, CancellationToken cancellation)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (aes == null)
+            {
+                throw new ArgumentNullException(nameof(aes));
+            }
+
+            RewindToStart(source);
+
+            using var decryptor = aes.CreateDecryptor();
+            using var cryptoStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read, leaveSourceOpen);
+
+            await cryptoStream.CopyToAsync(destination, CopyBufferSize, cancellation);
+            await cryptoStream.FlushAsync(cancellation);
+
+            if (!cryptoStream.HasFlushedFinalBlock)
+            {
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        private static void RewindToStart(Stream stream)
+        {
             if (stream.Position != 0)
             {
                 if (stream.CanSeek)
@@ -78,73 +205,6 @@
                     throw new InvalidOperationException(InvalidStreamPositionMessage);
                 }
             }
-
-            // The using declarations dispose in reverse order (cryptoStream, memoryStream, then
-            // encryptor), after the bytes have been read.
-            using var encryptor = aes.CreateEncryptor();
-
-            using var memoryStream = new MemoryStream();
-            using var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-            await stream.CopyToAsync(cryptoStream);
-            await cryptoStream.FlushAsync(cancellation);
-
-            // Flushing the final block writes the padding block. With the default PKCS7 padding,
-            // 100 input bytes become 112.
-            if (!cryptoStream.HasFlushedFinalBlock)
-            {
-                cryptoStream.FlushFinalBlock();
-            }
-
-            // The output is rewound before ReadAsBytesAsync reads it.
-            memoryStream.Position = 0;
-
-            return await memoryStream.ReadAsBytesAsync();
-        }
-
-        public static async Task<byte[]> DecryptAsync(Stream stream, Aes aes, CancellationToken cancellation = default)
-        {
-            if (stream == null)
-            {
-                throw new ArgumentNullException(nameof(stream));
-            }
-
-            if (aes == null)
-            {
-                throw new ArgumentNullException(nameof(aes));
-            }
-
-            if (stream.Position != 0)
-            {
-                if (stream.CanSeek)
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                }
-                else
-                {
-                    throw new InvalidOperationException(InvalidStreamPositionMessage);
-                }
-            }
-
-            var decryptor = aes.CreateDecryptor();
-            using (var memoryStream = new MemoryStream())
-            {
-                // Disposing a read-mode CryptoStream also closes the caller's input stream.
-                using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                {
-                    await cryptoStream.CopyToAsync(memoryStream);
-                    await cryptoStream.FlushAsync(cancellation);
-
-                    if (!cryptoStream.HasFlushedFinalBlock)
-                    {
-                        cryptoStream.FlushFinalBlock();
-                    }
-
-                    // ToArray copies the whole buffer regardless of position, so no rewind is
-                    // needed here.
-                    return memoryStream.ToArray();
-                }
-            }
         }
     }
 }
